The sprite snapping logic in OnWillRenderObject is hard to follow. The method returns early unless the rendering camera has a PixelPerfectCamera with retroSnap on, yet it still carries full branches for the non-snapping case. Those branches cover a scaled pivot, an "attach" offset and screen-pixel rounding, and none of them can ever run. The same long rounding expression is also written out once for x and once for y, in each branch. Please reduce the method to the path that actually executes. Snapped positions must not change for any camera, sprite or screen size.

The job of OnWillRenderObject is narrow. For the camera that is currently rendering, it moves the sprite's x and y onto the asset-pixel grid around the camera position. It stores the real position first so that OnRenderObject can put it back. Near the top it computes `snap` as `ppCam != null && ppCam.retroSnap` and returns at once when `snap` is false. So every line after that return runs with `snap` equal to true.

Despite that, the rest of the method tests `snap` twice more. Inside the sprite block, the `else` arm scales the pivot by `pixelsPerWorldUnit / sprite.pixelsPerUnit`, splits it into a fraction and an integer `attach`, and keeps both. Further down, a second `else` arm rounds the offset to screen pixels using `subPixel` and adds `attach` back in. Neither arm can be reached. Because of them, `subPixel` and `attach` are declared and initialised on every call for nothing. A reader also has to work out that the early return makes them dead before the real behaviour becomes clear. That is the main awkwardness I want to remove.

The second problem is duplication. The live rounding line appears twice, once for x and once for y, with identical structure: divide by the grid step, subtract the pixel shift and the pivot fraction, round, add both back, and multiply by the grid step. The dead branch repeats the same shape twice more. A small private static helper that snaps one axis, given the value, the pixel shift, the pivot fraction and the grid step, turns those two long lines into two short calls. It also gives the operation a name.

I considered merging the pixel shift and the pivot fraction into a single shift argument. That would be tidier, but floating-point subtraction is not associative. `a - b - c` and `a - (b + c)` can differ in the last bit, and that could occasionally move a value that sits right on a .5 boundary to the other side of Mathf.Round. The task requires identical snapped positions, so the helper takes both values separately and applies them in the original order: `Mathf.Round(offset / gridStep - pixelShift - pivotFraction) + pixelShift + pivotFraction`, all multiplied by `gridStep`. The argument values also stay the same: the division is still by `1f / assetsPixelsPerUnit`, exactly as `subUnitsPerPixel` was computed.

Several smaller simplifications follow from dropping the dead path. `pixelOffset` is built as a zero vector and then assigned per component, so it can be constructed directly from the two parity conditionals. The comment about odd camera sizes moves above that constructor. The conversion of the half-pixel shift into asset pixels, currently two component-wise `/=` statements, becomes `pixelOffset /= zoomScaleFactor`. Unity's Vector2-by-float division divides each component, so the result is the same. `spritePivotFraction` starts as `Vector2.zero` and, when a sprite is present, receives the fractional pivot directly instead of going through a temporary and a branch that always takes its first arm.

The early return can drop the `snap` local entirely. I will write it as `ppCam == null || !ppCam.retroSnap`, which by De Morgan is the exact negation of the old expression. Unity's overloaded null comparison on components behaves the same here. A short comment there will say that everything below assumes snapping. The next person to touch this then sees why no non-snap branch exists further down.

`Start` has its own small duplication: an if/else that assigns either the renderer's sprite or null. A conditional expression keeps the null check and says the same thing in one line. `RequireComponent` should normally guarantee the renderer, but I keep the check because removing it is not a simplification of logic. It would be a behavioural bet.

The locals in the snap section are named `unitsPerPixel` and `subUnitsPerPixel`, but they actually hold asset pixels per unit and the size of one asset pixel in world units. I am rewriting those lines anyway, so I will name them `assetPixelsPerUnit` and `assetPixelSize`. They are locals, so nothing outside the method can depend on them. The public surface stays as it is: the class name, the private fields, the message methods, and the `PixelPerfectCamera` members it reads (`retroSnap`, `assetsPixelsPerUnit`).

To confirm the numbers match, take a camera 360 pixels tall with orthographic size 5, so `pixelsPerWorldUnit` is 36. Use 16 asset pixels per unit, which gives a `zoomScaleFactor` of 2.25, and a sprite with a whole-pixel pivot. With an even camera width and an offset of 1.03 in x, the old line computes 1.03 / 0.0625 = 16.48, subtracts 0 and 0, rounds to 16, and multiplies back to 1.0. The helper receives (1.03, 0, 0, 0.0625) and performs the same operations in the same order, so it also returns 1.0.

With an odd camera width, `pixelOffset.x` starts at 0.5 and becomes 0.5 / 2.25 ≈ 0.2222 in both versions. The old line computes 16.48 − 0.2222 ≈ 16.2578, which rounds to 16. Adding 0.2222 gives 16.2222, and multiplying by 0.0625 gives about 1.0139. The helper does the same arithmetic on the same arguments and returns the same value. The y axis works the same way with `pixelHeight`.

Edge cases mostly carry over unchanged. When there is no sprite, the pivot fraction is zero in both versions. When the camera has no PixelPerfectCamera, or has one with retroSnap off, the method returns before touching `shouldRestorePosition` or the transform, exactly as before. The z coordinate still comes from `actualPosition.z`, and the restore logic in OnRenderObject is untouched. The one behaviour I cannot reach by reading is a sprite that is assigned to the renderer after `Start`. It was not honoured before and is not honoured now, and the header comment already says so, so that comment stays true.

A useful test would pin down the snapped x and y for a few combinations: even and odd pixel widths and heights, whole and half-pixel pivots, and offsets that land just below, on, and above half an asset pixel. The test would compare the snapped values to hand-computed values like the ones above. A second case would check that a camera with retroSnap off leaves the transform position unchanged and does not set the restore flag.

@@ -18,14 +18,7 @@
     private void Start ()
     {
         var spriteRenderer = GetComponent<SpriteRenderer>();
-        if (spriteRenderer != null)
-        {
-            sprite = spriteRenderer.sprite;
-        }
-        else
-        {
-            sprite = null;
-        }
+        sprite = spriteRenderer != null ? spriteRenderer.sprite : null;
     }
     
     private void OnWillRenderObject()
@@ -40,9 +33,9 @@
         }
         
         PixelPerfectCamera ppCam = cam.GetComponent<PixelPerfectCamera>();
-        bool snap = ppCam != null && ppCam.retroSnap;
         
-        if (!snap)
+        // Everything below assumes snapping, so any camera without retroSnap leaves the sprite alone.
+        if (ppCam == null || !ppCam.retroSnap)
         {
             return;
         }
@@ -52,65 +45,50 @@
         // Screen pixels per world unit of an orthographic camera. For example, a camera 360 pixels
         // tall with size 5 gives 36.
         float pixelsPerWorldUnit = (cam.pixelHeight / (2 * cam.orthographicSize));
-        float subPixel = 1f / pixelsPerWorldUnit;
         Vector2 camPos = cam.transform.position.xy();
         Vector2 pos = actualPosition.xy();
         
         Vector2 offset = pos - camPos;
-        Vector2 pixelOffset = new Vector2(0, 0);
         // A camera with an odd width or height puts the centre halfway across a pixel. Shifting by
         // half a pixel keeps the rounding aligned to the actual pixel edges.
-        pixelOffset.x = cam.pixelWidth % 2 == 0 ? 0f : 0.5f;
-        pixelOffset.y = cam.pixelHeight % 2 == 0 ? 0f : 0.5f;
+        Vector2 pixelOffset = new Vector2(
+            cam.pixelWidth % 2 == 0 ? 0f : 0.5f,
+            cam.pixelHeight % 2 == 0 ? 0f : 0.5f);
         
-        Vector2 attach = new Vector2(0f, 0f);
-        Vector2 spritePivotFraction = new Vector2(0f, 0f);
+        Vector2 spritePivotFraction = Vector2.zero;
         
         if (sprite != null)
         {
             // This keeps only the fractional part of the pivot in sprite pixels. A pivot at (8.5,
             // 0) gives (0.5, 0), so a sprite with a half-pixel pivot still lines up its edges.
-            Vector2 spritePivot = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
-            if (snap)
-            {
-                spritePivotFraction = spritePivot;
-            }
-            else
-            {
-                float scaleFactor = pixelsPerWorldUnit / sprite.pixelsPerUnit;
-                spritePivot = spritePivot * scaleFactor;
-                spritePivotFraction = spritePivot - new Vector2(Mathf.Floor(spritePivot.x), Mathf.Floor(spritePivot.y));
-                attach = spritePivot - spritePivotFraction;
-            }
+            spritePivotFraction = sprite.pivot - new Vector2(Mathf.Floor(sprite.pivot.x), Mathf.Floor(sprite.pivot.y));
         }
 
-        if (snap)
-        {
-            float unitsPerPixel = ppCam.assetsPixelsPerUnit;
-            float subUnitsPerPixel = 1f / unitsPerPixel;
-            float zoomScaleFactor = pixelsPerWorldUnit / unitsPerPixel;
-            
-            // This converts the half-screen-pixel shift into asset pixels. With 36 screen pixels
-            // per unit and 16 asset pixels per unit, 0.5 becomes 0.5 / 2.25.
-            pixelOffset.x /= zoomScaleFactor;
-            pixelOffset.y /= zoomScaleFactor;
-            
-            // The offset from the camera is rounded to whole asset pixels. With 16 asset pixels
-            // per unit, no pixel shift and no pivot fraction, x = 1.03 becomes 16.48, which rounds
-            // to 16 and yields 1.0.
-            offset.x = (Mathf.Round(offset.x / subUnitsPerPixel - pixelOffset.x - spritePivotFraction.x) + pixelOffset.x + spritePivotFraction.x) * subUnitsPerPixel;
-            offset.y = (Mathf.Round(offset.y / subUnitsPerPixel - pixelOffset.y - spritePivotFraction.y) + pixelOffset.y + spritePivotFraction.y) * subUnitsPerPixel;
-        }
-        else
-        {
-            offset.x = (Mathf.Round(offset.x / subPixel - pixelOffset.x - spritePivotFraction.x) + pixelOffset.x + spritePivotFraction.x + attach.x) * subPixel;
-            offset.y = (Mathf.Round(offset.y / subPixel - pixelOffset.y - spritePivotFraction.y) + pixelOffset.y + spritePivotFraction.y + attach.y) * subPixel;
-        }
+        float assetPixelsPerUnit = ppCam.assetsPixelsPerUnit;
+        float assetPixelSize = 1f / assetPixelsPerUnit;
+        float zoomScaleFactor = pixelsPerWorldUnit / assetPixelsPerUnit;
+        
+        // This converts the half-screen-pixel shift into asset pixels. With 36 screen pixels
+        // per unit and 16 asset pixels per unit, 0.5 becomes 0.5 / 2.25.
+        pixelOffset /= zoomScaleFactor;
+        
+        // The offset from the camera is rounded to whole asset pixels. With 16 asset pixels
+        // per unit, no pixel shift and no pivot fraction, x = 1.03 becomes 16.48, which rounds
+        // to 16 and yields 1.0.
+        offset.x = SnapAxis(offset.x, pixelOffset.x, spritePivotFraction.x, assetPixelSize);
+        offset.y = SnapAxis(offset.y, pixelOffset.y, spritePivotFraction.y, assetPixelSize);
         
         Vector2 final = offset + camPos;
         // Only x and y are snapped. Z keeps its stored value so that depth sorting does not
         // change.
         transform.position = new Vector3(final.x, final.y, actualPosition.z);
+    }
+    
+    // Rounds one axis of an offset to the nearest grid step, measured on a grid that is shifted by
+    // the pixel offset and the sprite pivot fraction (both given in grid steps).
+    private static float SnapAxis(float offset, float pixelShift, float pivotFraction, float gridStep)
+    {
+        return (Mathf.Round(offset / gridStep - pixelShift - pivotFraction) + pixelShift + pivotFraction) * gridStep;
     }
     
     private void OnRenderObject()
